Searching the doctor list can leave it showing results for an older text. A search typed right after the screen activates is ignored, one typed just before it deactivates is forgotten on return, and one that settles while doctors are still loading can reset the page without any reload. Whenever the settled text differs from what the list was last loaded for, the list should reload from its first page, waiting for a running load if necessary. An unchanged text, or a switch between unset and empty, should cause no reload, and the page should reset only together with one.

The search stream decides whether to reload by position, not by content. It throttles `SearchText` for 300 ms, removes consecutive duplicates, and then `Skip(1)` throws away whatever comes through first. The comment beside it admits the assumption: the first value is "normally" the initial text. When that does not hold, the value thrown away is a real search, and nothing later in the stream makes up for it.

The easiest way to break the assumption is to type early. Say the text is empty on activation and the user enters "ann" 100 ms later. The empty value is superseded before its 300 ms are over, so the first value to leave the throttle is "ann", and `Skip(1)` drops it. The entry reads "ann" while the list is never asked for it. Only a further change of text brings a reload.

The second case spans two activations. The subscription is disposed on deactivation, and a pending throttle goes with it. If the list was loaded for "ann" and the user types "anna" 200 ms before the view deactivates, that value never gets out. On the next activation "anna" is the starting text, so it is first through and is skipped. The stream has no memory of what the list holds, so it cannot tell that this starting text is news.

The third case sits at the end of the chain. `ResetPage` runs in a `Do`, and `InvokeCommand` then silently ignores the value if the command cannot execute at that moment. `GetDoctors` is most likely a ReactiveCommand, which reports itself as unavailable while it runs. A text that settles during a load therefore resets the page and starts nothing, which is worse than doing nothing, because the paging state probably no longer matches the rows on screen.

All three share one cause, so I want one rule: a settled text is pending when it differs from the text the list was last loaded for. I keep that text in a field, `loadedSearchText`, because it has to outlive an activation. It is filled from the view model on the first activation only and afterwards changes only in `StartSearch`, next to `ResetPage`. With the values above, "ann" against an empty baseline is pending and reloads. "anna" on return is compared with "ann" and reloads too. Returning with the text unchanged compares equal and does nothing, as today.

Moving `Skip(1)` ahead of the throttle is the tempting smaller fix. It would rescue the early edit, but the text typed just before deactivation would still be taken as the baseline on return, and it would not help with a busy command. Dropping the skip altogether would reload on every activation, which the present code clearly tries to avoid. Comparing against remembered text also makes `DistinctUntilChanged` redundant: typing a letter and taking it back before the text settles yields the loaded text again, and that is filtered out.

For the busy command I combine the settled text with the command's `CanExecuteChanged`, seeded with one value so that a search does not have to wait for an event first. When a load finishes, the latest settled text is examined again and starts if it is still pending. The filter asks `CanExecute` at that moment instead of trusting a value carried along by the event, since another load may have begun in between. I hold the command as an `ICommand` because that interface offers both members, and I pass the same reference to `InvokeCommand`, so the check and the call go through the same object. The parameter is still the search text.

Repeated reloads are the obvious danger when the end of a load re-triggers the stream. `StartSearch` records the text before the command runs, so when that load ends the comparison is equal and the stream stays quiet. The same holds if the load fails: the text counts as attempted, and there is no automatic retry loop. If the user types several texts during one load, only the latest settled one is considered when the command frees up.

Null needs care, because the view model's text may start out unset while an entry tends to report an empty string. Both mean no search, so I normalise them before comparing; otherwise that switch alone would look like an edit. The work stays on the task pool, but the hop moves after the combination so that the check, the page reset and the command start never run inside the command's own event. Each view starts with its own empty field, and the bootstrapper's registration constructs a new `DoctorsView` per resolution, so no remembered text leaks between views.

A test should pin down an edit inside the first 300 ms, an edit cut off by deactivation and picked up on the next activation, and a text settling while the command is unavailable, where the page reset must wait and exactly one reload must follow. It should also confirm that reactivating with the same text, and going from null to empty, starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a doctor list screen with search, a filter and paging, built on ReactiveUI
  * bindings. On each activation it binds search text, list items, paging and selection to the view
- * model, and reloads doctors when the search text settles. Every subscription is added to the
+ * model, and reloads doctors when the settled search text differs from the one the list was last
+ * loaded for, waiting for a running load to end. Every subscription is added to the
  * activation's disposable, so all of them end on deactivation and are built again on the next
  * activation. The empty-state view and the filter icon follow the view model's IsEmpty and
  * IsFilterApplied flags.
@@ -12,6 +13,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuabeDex.Extensions;
@@ -28,6 +30,12 @@
 		/// and not on later ones.
 		/// </summary>
 		private bool shouldShowFilterFirst = true;
+
+		/// <summary>
+		/// Search text the list was last loaded for. It is kept across activations, so an edit made
+		/// just before a deactivation is still noticed on the next activation. Null until the first one.
+		/// </summary>
+		private string loadedSearchText;
 
 		public DoctorsView()
 		{
@@ -56,6 +64,12 @@
 				arg.SetOutput(result);
 		   }).DisposeWith(disposable);
 
+            if (loadedSearchText == null)
+            {
+                // First activation: the text present before any edit is the baseline.
+                loadedSearchText = NormalizeSearchText(ViewModel.SearchText);
+            }
+
             this.Bind(ViewModel, vm => vm.SearchText, v => v.SearchDoctorEntry.Text)
                 .DisposeWith(disposable);
 
@@ -70,16 +84,22 @@
             this.Bind(ViewModel, x => x.SelectedDoctorItem, x => x.DoctorsListView.SelectedItem)
                 .DisposeWith(disposable);
 
-            // Throttle waits for 300 ms without changes. Skip(1) drops the first value that gets
-            // through, normally the initial text, so a reload happens only after the user edits.
-            // ResetPage runs before GetDoctors so the query starts again from the first page.
+            // Fires when GetDoctors becomes available or unavailable, so a text that settles during
+            // a load is looked at again once that load ends.
+            ICommand getDoctors = ViewModel.GetDoctors;
+            IObservable<Unit> availabilityChanged = Observable.FromEvent<EventHandler, System.EventArgs>(h => new EventHandler((sender, e) => h(e)), h => getDoctors.CanExecuteChanged += h, h => getDoctors.CanExecuteChanged -= h)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
+
+            // Throttle waits for 300 ms without changes. Only a text the list was not loaded for
+            // gets through, and only while GetDoctors can run, so no edit is lost or loaded twice.
             this.WhenAnyValue(x => x.ViewModel.SearchText)
+                .Throttle(TimeSpan.FromMilliseconds(300))
+                .CombineLatest(availabilityChanged, (text, _) => text)
                 .ObserveOn(RxApp.TaskpoolScheduler)
-                .Throttle(TimeSpan.FromMilliseconds(300))
-                .DistinctUntilChanged()
-                .Skip(1)
-                .Do(x => ViewModel.ResetPage())
-                .InvokeCommand(ViewModel.GetDoctors)
+                .Where(text => IsSearchPending(text) && getDoctors.CanExecute(text))
+                .Do(StartSearch)
+                .InvokeCommand(getDoctors)
                 .DisposeWith(disposable);
 
             this.WhenAnyValue(x => x.ViewModel.IsEmpty)
@@ -106,6 +126,24 @@
                 .DisposeWith(disposable);
 		}
 
+        private bool IsSearchPending(string text)
+        {
+            return NormalizeSearchText(text) != loadedSearchText;
+        }
+
+        private void StartSearch(string text)
+        {
+            // Runs right before GetDoctors, so the query starts again from the first page.
+            loadedSearchText = NormalizeSearchText(text);
+            ViewModel.ResetPage();
+        }
+
+        private static string NormalizeSearchText(string text)
+        {
+            // An unset text and an empty one both mean that nothing is searched for.
+            return text ?? string.Empty;
+        }
+
         private void UpdateFilter(bool isFilterApplied)
         {
             DoctorsEmptyLabel.Text = isFilterApplied ? Resx.AppResources.RESULT_NOT_FOUND_TITLE_CAPS : string.Format(Resx.AppResources.FILTER_NOT_APPLIED, Resx.AppResources.DOCTORS_ALL_LOWER);
